An invoice can say how much its installments add up to and how much has been received, but not how much is still to come in. Anyone who needs that has to subtract the two, and the result is wrong as soon as one installment is received above its value, because the surplus hides what another still owes. Each installment and the invoice as a whole should offer the amount still open, never below zero per installment, and a bound screen should see it refresh when values or receipts change. The invoice's JSON must stay as it is.

The invoice exposes ValorTotalDasDuplicatas and ValorRecebido, the latter a plain sum of what each installment has received. The installment itself holds Valor and ValorRecebido as two independent numbers, and each setter only stores its value and announces its own name. Nothing relates the two, so the question of what is still owed is left to whoever reads them.

The obvious answer is to subtract one invoice total from the other, but that goes wrong with overpayment, which is probably ordinary when interest is received along with a late installment. Take two installments of 100.00, one with 40.00 received and one with 105.00. The present totals are 200.00 and 145.00, and their difference is 55.00, although the first customer payment is still 60.00 short. The extra 5.00 on the second installment has been set against a debt it has nothing to do with.

So I work the amount out on the installment first. ValorEmAberto on Duplicata is Valor less ValorRecebido, with 0 as its floor, and the invoice's ValorEmAberto sums that over the list. For the example, the installments give 60.00 and 0, and the invoice gives 60.00. With nothing overpaid, say 100.00 with 40.00 received and 100.00 with nothing received, the sum is 160.00, the same as subtracting the totals, so the two approaches part only where subtraction misleads.

I keep it computed on each read rather than stored. The file's opening comment says the totals are never stored but summed on each read, and a stored balance would be a third number that could disagree with the two it comes from. That comment gets a phrase about the installment's open amount, since it describes how the derived values behave. The invoice property also follows its neighbours in giving 0 when the list is null.

The notifications need care. A control bound to the installment's open amount learns nothing from a change announced as Valor, so both setters also have to announce ValorEmAberto, and only when altera reports that the stored value really changed. IdPrevisao and its link text probably already work in this way. On the invoice, the installments' notifier gains the new name next to the two it announces today, so adding or removing an installment refreshes the balance as well.

One consequence is that changing an installment's Valor now raises two events instead of one. The BindingList passes each on as ListChanged, so an observing invoice announces its installment totals twice for that change. The values read are the same both times and the sums are over a short list, so I accept that rather than adding a way to group events. The installment's own name still goes out first, and assigning an equal value still raises nothing.

The new amounts are derived and have no setter, so they have no business in the JSON. I mark both with JsonIgnore, which keeps the serialized invoice exactly as it is for whatever reads it. The view model creates installments and adds them to the invoice's list, and that goes on working because nothing is renamed and no setter changes what it stores. If a grid generates its columns from the installment's public properties, it would gain one, which still has to be checked.

A test should pin the overpaid case, 100.00 with 105.00 received giving 0 on the installment, and the mixed pair giving 60.00 on the invoice. It should check that changing either Valor or ValorRecebido announces ValorEmAberto on the installment, and on the invoice while Observing is true. An empty list should give 0, and serializing an invoice should produce no ValorEmAberto on either level. An installment with a negative Valor and nothing received also reads 0, which fits an amount still to be received.

@@ -3,8 +3,9 @@
  * installments in BindingLists, and its discounts in a list that ties each discount back to the
  * invoice. Edits to items and installments raise PropertyChanged, which their BindingList passes
  * on as ListChanged. The invoice handles that by announcing the totals that depend on the list;
- * the totals are never stored but summed on each read. Discounts work the other way: setting a
- * discount's percentage or value re-sums ValorDescontoCalculado, which then announces
+ * the totals are never stored but summed on each read. An installment's open amount is likewise
+ * worked out on each read, from its value and what was received. Discounts work the other way:
+ * setting a discount's percentage or value re-sums ValorDescontoCalculado, which then announces
  * ValorTotalLiquido. The invoice raises events only while Observing is true, but items and
  * installments always raise theirs.
  */
@@ -348,6 +349,15 @@
         public decimal ValorRecebido => this.Duplicatas?.Sum(d => d.ValorRecebido) ?? 0;
 
         /// <summary>
+        /// What is still to be received. It sums the open amount of each installment instead of
+        /// subtracting ValorRecebido from ValorTotalDasDuplicatas, so an installment received above
+        /// its value does not hide what another one still owes. For example, installments of 100.00
+        /// with 40.00 and 105.00 received leave 60.00 open, not 55.00.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorEmAberto => this.Duplicatas?.Sum(d => d.ValorEmAberto) ?? 0;
+
+        /// <summary>
         /// True when any item comes from an outgoing invoice ("NF DE SAÍDA").
         /// </summary>
         public bool ContemNotasFiscaisDeSaida()
@@ -399,7 +409,7 @@
 
         private void notificaTotaisDasDuplicatas()
         {
-            this.notifica(nameof(this.ValorTotalDasDuplicatas), nameof(this.ValorRecebido));
+            this.notifica(nameof(this.ValorTotalDasDuplicatas), nameof(this.ValorRecebido), nameof(this.ValorEmAberto));
         }
 
         /// <summary>
@@ -740,14 +750,30 @@
             public decimal Valor
             {
                 get => this.valor;
-                set => this.altera(ref this.valor, value);
+                set
+                {
+                    // The open amount is derived from this value, so it is announced with it.
+                    if (this.altera(ref this.valor, value))
+                        this.Notify(nameof(this.ValorEmAberto));
+                }
             }
 
             public decimal ValorRecebido
             {
                 get => this.valorRecebido;
-                set => this.altera(ref this.valorRecebido, value);
-            }
+                set
+                {
+                    if (this.altera(ref this.valorRecebido, value))
+                        this.Notify(nameof(this.ValorEmAberto));
+                }
+            }
+
+            /// <summary>
+            /// What is still to be received of this installment; 0 when it was received in full or
+            /// above its value.
+            /// </summary>
+            [JsonIgnore]
+            public decimal ValorEmAberto => Math.Max(this.Valor - this.ValorRecebido, 0);
 
             /// <summary>
             /// Receivable forecast settled by this installment, if any.
